On the station view, a scrolling list whose wheel input passes through this view's wheel handler never moves under the mouse wheel. Every turn goes straight to the page around it, even when the list has more rows below, so the operator has to drag the scroll bar to reach them. The list under the pointer should scroll first, for as long as it can still move in the direction of the wheel. Once it reaches its top or bottom, or when it has nothing to scroll, the wheel should move the surrounding page as it does today.

The wheel handler builds a copy of the incoming event, marks the original as handled and raises the copy from `sender`. Its comment says why: the input should bubble to outer scrolling containers and not be kept by the inner list. That settles the conflict between the two scrolling areas, but entirely in favour of the outer one. An event raised from `sender` travels upwards only, so a scroll area inside the list's template never receives it.

The cause is that the starting point of the copy is fixed. The handler never asks whether anything between the pointer and `sender` could use the wheel. The handler is probably attached to the tunnelling preview event, since it has to act before the list does; the markup should be checked for that, but the routing I have in mind does not add any new dependency on it beyond what raising a bubbling copy already implies.

I considered returning early and leaving the original event unhandled whenever the list has room. That is shorter, but it hands control to whatever sits deepest under the pointer. A `ScrollViewer` generally marks a wheel event as handled even when it is already at its end, so a small exhausted area inside a row could swallow the wheel while the list around it still had room. It would also let controls in the rows react to the wheel, which they do not get to do now.

So I keep the existing pattern of one handled original and one raised copy, and change only where the copy starts. I walk up from `e.OriginalSource` to `sender` and take the first `ScrollViewer` that can still move in the direction of `e.Delta`. If there is one, the copy is raised from it and it scrolls itself. If there is none, the copy is raised from `sender`, which is exactly the present route to the outer page.

Take a list whose `ScrollableHeight` is 120 and whose `VerticalOffset` is 0, with a wheel turn of delta -120. Today the copy starts at `sender` and the list stays at 0. With the new check, 0 is less than 120, so the copy starts at the list's own viewer and the list moves down. When the offset has reached 120, the same turn finds 120 not less than 120 and the page gets the wheel. A turn of +120 at offset 0 also goes to the page, because there is nothing above.

The walk needs some care. The original source can be a text element such as a `Run`, which is not a `Visual`, and `VisualTreeHelper.GetParent` throws for those. For such elements I step through `LogicalTreeHelper` until I am back on a visual. A source that is null, or one whose chain ends before `sender`, simply yields no viewer and falls back to `sender`. The walk stops at `sender` itself, so outer viewers are left to normal bubbling.

Two smaller cases belong in the room check. A viewer with its vertical scroll bar set to `Disabled` is not meant to scroll vertically, so it must not claim the wheel even if its content is taller than its viewport. A delta of zero has no direction, and the check answers no, which keeps the present route. Comparing offsets also works for lists that scroll by item, because `VerticalOffset` and `ScrollableHeight` share the same unit within one viewer.

Both the comment in the handler and the summary at the top of the file describe the wheel as simply re-raised, so they need to tell the new story, and `VisualTreeHelper` needs the `System.Windows.Media` import. A UI test should pin down four things: a list in mid-range scrolls and the page does not, a list at either end passes the wheel on, a list short enough to fit passes it on at once, and a wheel turn over text inside a row does not throw.

@@ -1,8 +1,9 @@
 /*
  * Code-behind for the station view, exported to the UI visualizer under its key and created fresh
  * for each request. On Loaded it gives the view model a reference to the window and queues the
- * view model's activation on the dispatcher. It also re-raises mouse wheel events and refocuses
- * the toolbar's recognition input when the DUT panel starts its mask.
+ * view model's activation on the dispatcher. It also routes mouse wheel events, first to a list
+ * that can still scroll and otherwise to its outer containers, and refocuses the toolbar's
+ * recognition input when the DUT panel starts its mask.
  */
 using Cal2.Windows.UI;
 using Cal2.Wpf.Modules.TestProgramBase.ViewModels;
@@ -14,6 +15,7 @@
 using Cal2.Util;
 using Cal2.Wpf.Business.ViewModels;
 using System.Windows.Input;
+using System.Windows.Media;
 
 namespace Cal2.Wpf.Modules.AtmosphericPressureSensorTestProgram.Views
 {
@@ -52,13 +54,47 @@
         {
             //决解滚动列表和填充列表的 鼠标滚动条事件冲突
             var e2 = new MouseWheelEventArgs(e.MouseDevice, e.Timestamp, e.Delta);
-            // The original event is marked handled and a copy is raised from the sender, so the
-            // wheel input bubbles up to outer scrolling containers instead of being kept by the
-            // inner list.
+            // The original event is marked handled and a copy is raised in its place. The copy
+            // starts at the innermost viewer that can still scroll in the wheel's direction. When
+            // there is none it starts at the sender and bubbles up to outer scrolling containers.
+            var target = FindScrollableViewer(e.OriginalSource as DependencyObject, sender, e.Delta)
+                ?? (sender as UIElement);
             e2.RoutedEvent = MouseWheelEvent;
-            e2.Source = sender;
+            e2.Source = target;
             e.Handled = true;
-            (sender as UIElement).RaiseEvent(e2);
+            target.RaiseEvent(e2);
+        }
+
+        /// <summary>
+        ///  从鼠标所在元素向上查找仍可沿滚动方向滚动的 ScrollViewer，到 boundary 为止
+        /// </summary>
+        private static ScrollViewer FindScrollableViewer(DependencyObject start, object boundary, int delta)
+        {
+            var current = start;
+            while (current != null)
+            {
+                var viewer = current as ScrollViewer;
+                if (viewer != null && CanScroll(viewer, delta))
+                    return viewer;
+                if (ReferenceEquals(current, boundary))
+                    return null;
+
+                // Text elements such as Run are not visuals, and VisualTreeHelper throws for them.
+                current = current is Visual
+                    ? VisualTreeHelper.GetParent(current)
+                    : LogicalTreeHelper.GetParent(current);
+            }
+            return null;
+        }
+
+        private static bool CanScroll(ScrollViewer viewer, int delta)
+        {
+            if (viewer.VerticalScrollBarVisibility == ScrollBarVisibility.Disabled)
+                return false;
+            // A positive delta scrolls up, a negative one scrolls down.
+            return delta > 0
+                ? viewer.VerticalOffset > 0
+                : delta < 0 && viewer.VerticalOffset < viewer.ScrollableHeight;
         }
 
         private void UcDutInfoAndCameraStationView_OnMaskStart(object sender, EventArgs e)
